When the stop acquisition service fails, it returns a false state with an empty error message, whatever the cause. A missing write service, a write that gives no response and a refused write all look the same to the caller. Each failure should come back with a message saying what went wrong, using the write service's own text when it supplies one. Successful stops should keep returning an empty message.

The service returns a pair, operationStatus and errorMessage, but only the first ever carries information. The state becomes true only when the write service exists, returns a response, and that response has true as its first element. Every other path ends in false, and the existing comment admits that errorMessage is never filled. The cause is simple: the two conditions around the write have no alternative branch, and the status flag is copied without anyone looking at why it might be false.

There are three distinct failures, and each is known exactly where it happens, so I set the message there. If SynchronousServiceExists answers false, the message says the write service is not available on the device. If ExecuteInternalService returns null, it says the service gave no response. If the first element is false, the write was attempted and refused. One generic text placed just before the return would be shorter, but it would hide the difference between a device lacking the service and a device rejecting the command, which is what someone diagnosing a scope that keeps running needs to know.

For the refused write, the response is an object array and may well carry its own explanation in the second element, since this service answers in that same shape. I can't be sure every write service does so, so I only use that element when the array is longer than one, the element is a string and the string is not empty. Otherwise a fixed text applies. That way a shorter response or an element of another type never turns a reported failure into an exception.

Take a response of { false, "Device busy" }: today the caller receives false and an empty string, and afterwards it receives false and "Device busy". A response of { false } also gives false and an empty string today; afterwards the text says that WriteSynchronizedParameters reported a failure. A response of { true, "Done" } gives true and an empty string both before and after, because I read the second element only on failure. The cast of the first element stays as it is, so the state itself is computed the same way in every case.

What a caller will notice is a non-empty second element alongside a false state. Code that tests the state is unaffected; any caller that treats an empty message as success was being misled, and whether one exists is still worth checking. The comment claiming the message is always empty has to go, and the one describing the absent or null case should mention the message too. Tests should pin down the missing service, the null response, a refusal with and without usable text, and a successful write whose message stays empty even when the response carries a second element.

@@ -17,6 +17,15 @@
 		
 		/// <summary>Establishes the service accessor.</summary>
 		protected const string WRITE_PARAM_SERVICE_ID = "WriteSynchronizedParameters";
+
+		/// <summary>Error returned when the device does not offer the write service.</summary>
+		private const string WRITE_SERVICE_MISSING_MESSAGE = "The scope stop command was not written: the " + WRITE_PARAM_SERVICE_ID + " service is not available on the device.";
+
+		/// <summary>Error returned when the write service gives no response.</summary>
+		private const string WRITE_NO_RESPONSE_MESSAGE = "The scope stop command was not confirmed: the " + WRITE_PARAM_SERVICE_ID + " service returned no response.";
+
+		/// <summary>Error returned when the write service fails without explaining why.</summary>
+		private const string WRITE_FAILED_MESSAGE = "The scope stop command was not written: the " + WRITE_PARAM_SERVICE_ID + " service reported a failure.";
 		
 		#endregion Constants
 
@@ -87,14 +96,28 @@
 			{
 				// The parent of the command attribute is passed so the whole parameter holding it
 				// gets written; the result stays false when the write service is absent or returns
-				// null.
+				// null, and errorMessage then tells which of the two happened.
 				object[] response = this.kernel.ServicesManager.ExecuteInternalService(WRITE_PARAM_SERVICE_ID, deviceBrick, new object[] { fScopeCommandAttr.Parent } );
 				if(response != null)
 				{
                     // The first element of the write service's response is taken as the success
-                    // flag; errorMessage is never filled and is always returned empty.
+                    // flag; errorMessage stays empty on success.
                     operationStatus = (bool)response[0];
+					if(!operationStatus)
+					{
+						// The write service's own message is preferred when it supplies one.
+						string writeMessage = response.Length > 1 ? response[1] as string : null;
+						errorMessage = String.IsNullOrEmpty(writeMessage) ? WRITE_FAILED_MESSAGE : writeMessage;
+					}
 				}
+				else
+				{
+					errorMessage = WRITE_NO_RESPONSE_MESSAGE;
+				}
+			}
+			else
+			{
+				errorMessage = WRITE_SERVICE_MISSING_MESSAGE;
 			}
 
 		    return new object[] {operationStatus, errorMessage};
